Dispose repeats the same null check, Stop and Dispose sequence for the runtime server and the project manager server, so any change to the shutdown steps has to be made twice. Have that sequence exist once, with shutdown order, the started flag and logging behaving as today.

Dispose handles m_runtimeServer and m_projectManagerServer with two blocks that differ only in the field they use and in one extra assignment. Each block tests for null, calls Stop and then calls Dispose. The one real difference is that the runtime block also sets _serversStarted to false. Because the shared steps are written out twice, that difference is easy to overlook, and a later change to the shutdown steps could reach one server and miss the other.

I move the sequence into a private static method, StopServer, which takes the server and reports whether there was one to stop. A void method would be simpler, but Dispose would then still need its own null check on m_runtimeServer to decide about the flag, and the check would run twice for that server. A loop over both fields would need a special case for the flag, so it would hide the difference again. With a bool result, the flag reset stays in Dispose next to its comment, and the project manager call can ignore the result.

The order has to stay exact. When both fields are set, the present lines stop and dispose the runtime server, clear _serversStarted, then stop and dispose the project manager server; the new lines do the same. When m_runtimeServer is set and m_projectManagerServer is null, the first call returns true and the flag is cleared, while the second returns false and touches nothing. When both are null, the flag keeps its value and "Servers stopped" is still logged.

Exceptions also behave as before. If Stop throws on the runtime server, StopServer never returns, so the flag is not cleared and the second server is not reached. The fields still keep their references after Dispose, so a second call stops the same servers again, and I leave that alone. A test should pin down the null combinations and the flag value after each, though it probably needs a stand-in for RemotingServer.

@@ -121,21 +121,29 @@
     public void Dispose()
     {
       LogDebug(nameof(Dispose));
-      if (m_runtimeServer != null)
-      {
-        m_runtimeServer.Stop();
-        m_runtimeServer.Dispose();
+      if (StopServer(m_runtimeServer))
+      {
         // Cleared only when this instance owned the runtime server, so a new instance can start
         // the servers again on its first GetAddInUI.
         _serversStarted = false;
       }
-      if (m_projectManagerServer != null)
-      {
-        m_projectManagerServer.Stop();
-        m_projectManagerServer.Dispose();
-      }
+      StopServer(m_projectManagerServer);
       // Written even when this instance started nothing.
       LOGGER.Info("Servers stopped");
+    }
+
+    /// <summary>
+    /// Stops and disposes one server. Returns false when there is no server to stop.
+    /// </summary>
+    private static bool StopServer(RemotingServer server)
+    {
+      if (server == null)
+      {
+        return false;
+      }
+      server.Stop();
+      server.Dispose();
+      return true;
     }
 
     private void LogDebug(string message)
